Painting textures or resetting alpha in the level editor leaves holes when the mouse moves quickly, because only the spot under the cursor at each mouse event is painted. Long edges and floors need slow, careful dragging. A drag in these two modes should leave an unbroken band that respects tile snapping. Holding Shift while clicking should paint a straight line from the last spot painted with the brush to the click, and the panel should mention this. Each stroke or line should remain one undo step. Decals should keep painting exactly as they do now.

The painting code handles each mouse event on its own. On a press, a drag, or a camera move with the left button held, it calls DrawLevelTexture or ResetAlpha once at mousePos with half the brush size. Nothing remembers where the previous call landed, so whatever the cursor skips between two events is never touched. The result depends on hand speed and frame rate rather than on the path the user drew.

A concrete case shows it. With snapping on, a tile size of 16 and a brush of 16, suppose one event lands at (32, 32) and the next at (128, 32). The present lines paint a 16-pixel square around each point, covering x from 24 to 40 and from 120 to 136, and leave the 80 pixels between them as they were. The user has to go back over the floor to fill them.

The cure is to remember the last stamp and fill the way to the new one. I keep two pieces of state: the position of the last brush stamp, and whether the current drag is still an unbroken stroke. They have to be separate, because Shift-click needs the position after the button is released, while an ordinary new press must not connect to it. A nullable position also covers the first click of a session, where there is nothing to draw a line from.

The distance between stamps follows from the brush. It is a square, so I measure the gap along the longer axis and divide it by half the brush side. Unsnapped stamps then overlap by about half, apart from rounding to whole pixels. For the example, the distance is 96 and the spacing is 8, giving twelve steps. After snapping and dropping repeats, the new stamps are at 48, 64, 80, 96 and 112, followed by the cursor's own stamp at 128. The floor is continuous.

With snapping off the same arithmetic holds. A brush of 24 going from (10, 10) to (100, 40) has a longest axis of 90 and a spacing of 12, so 7.5 rounds up to eight steps and seven stamps lie between the ends. The first falls at (21.25, 13.75) and is rounded to (21, 14). Rounding to whole pixels is sensible because the brush preview is also placed at an integer position.

Snapping needs care, since interpolated points fall between tile corners. If I painted them as they come, a snapped drag would smear texture across tile boundaries, which is just what the toggle exists to prevent. So the in-between points go through the same rounding as the cursor. That rounding currently sits inline in HandleMouseEvents, and I move it into one helper so the two can't drift apart. The arithmetic for the cursor stays the same.

There is a subtlety in that rounding. For brush sizes that are not multiples of 16, the snapped cursor sits off the tile corner: a brush of 24 gives a shift of 4 on both axes. The ends of a stroke already contain that shift, so an in-between point must have it removed before rounding and put back after. Otherwise, with a tile size of 8, a point that sits exactly on a corner plus 4 would be a tie and could jump to the next corner. The shift becomes a small property that both paths read.

A small brush on larger tiles still leaves spaces when snapping is on: a brush of 8 on 16-pixel tiles only ever lands 4 pixels right of and above tile corners. That is what snapping means today for a slow drag as well, and the filled stroke visits the same spots. I leave it alone, because filling those spaces would require ignoring the grid the user asked for.

The stamp at the cursor is always painted, even if it equals the last one, because that is what happens now on every drag event, and blending may well make repeated application visible. Only the in-between stamps are skipped when they repeat the previous one or coincide with the target. A drag that stays within one tile therefore makes the same single call per event as before.

A stroke must also know when to stop. Releasing the left button ends it, and I read rawType for that so a release already used by a control still counts. Painting is refused over this panel, over another menu and while Ctrl is held, and any such refusal ends the stroke too. Without that, dragging across the panel and out the other side would paint a band behind it. After a refusal the next permitted drag event paints a single stamp and continues from there.

Shift-click comes almost free once the filling exists: a press with Shift held fills from the remembered stamp and a press without it does not. I considered a separate line or rectangle mode, but that would add another member to a public enum and another toggle, plus its own handling for pressing and releasing. The modifier works in both brush modes and needs only one line of help text among the brush options. One narrow limit remains: if the camera is moving at the moment of the click, its own painting pass may place a stamp at the cursor first, and the line then has no length. Whether Shift already drives something else in the editor still has to be checked.

Decals stay out of it. A decal is a single placed picture rather than a square area, so filling half a brush apart would scatter copies nobody asked for. The decal case keeps its one DrawDecoration call, and it does not move the remembered position, so a Shift-click afterwards still starts from the last brush stamp. The help text is likewise left out in decal mode.

Undo needs no new handling. SaveUndoOnMouseUp is still called once per painting event, after all stamps for that event, so a line made by one click is probably saved as one step when the button comes up. The cost to watch is the number of processor calls: a long line with an 8-pixel brush makes one every 4 pixels. If each call uploads the texture, that may be worth batching inside the processor later. The panel type itself is still created and recognised by EditorScene through Panel<TexturePanel>() and a type check, and neither is affected, as everything I introduce is private.

Tests should pin down the stamp positions for the two examples, a zero-length move producing only the target stamp, and a 24-pixel brush keeping its shift of 4 on every in-between stamp. By hand I would check that a drag over the panel doesn't continue behind it, that a plain click never connects to the previous stroke, that Shift on the very first click paints one stamp, and that decal dragging is unchanged.

@@ -5,8 +5,9 @@
  * the layer, blending and filter choices and the sprite pickers, and writes each choice straight
  * into the processor's fields. HandleMouseEvents snaps the cursor, moves a preview brush, and on a
  * left click or drag outside the panel calls the processor method for the current mode and queues
- * an undo save. Ctrl-drag shifts the texture offset instead, and the scroll wheel resizes the
- * brush.
+ * an undo save. Texture and alpha drags are filled in between mouse events so that they form
+ * unbroken strokes, and Shift-click paints a straight line from the last brush stamp. Ctrl-drag
+ * shifts the texture offset instead, and the scroll wheel resizes the brush.
  */
 namespace Butcher.InGameEditor.Panels {
     using Butcher.CameraUtils;
@@ -83,8 +84,8 @@
         #endregion See the textures available at any given moment
 
         /// <summary>
-        /// snapToGrid makes HandleMouseEvents round the cursor to tile multiples; drawEdges shows
-        /// the outline picker and is passed to DrawLevelTexture.
+        /// snapToGrid rounds the cursor, and the stamps that fill a stroke, to tile multiples;
+        /// drawEdges shows the outline picker and is passed to DrawLevelTexture.
         /// </summary>
         private bool drawEdges = false, snapToGrid = true;
 
@@ -99,6 +100,18 @@
         /// all texture pickers and offsets.
         /// </summary>
         private DrawingMode drawingMode = DrawingMode.TEXTURE;
+
+        /// <summary>
+        /// Where the brush last painted in TEXTURE or RESET_ALPHA mode; null until the first stamp.
+        /// It outlives the stroke, because a Shift-click draws its line from here.
+        /// </summary>
+        private Vector2? lastStamp;
+
+        /// <summary>
+        /// True while the current drag continues from lastStamp; releasing the left button or
+        /// moving to a place where painting is refused ends the stroke.
+        /// </summary>
+        private bool isStroking = false;
 
         #region Callback delegates
 
@@ -230,6 +243,8 @@
 
             // Decal mode shows no brush size or offset; reset alpha shows the brush size only.
             if (drawingMode != DrawingMode.DECAL) {
+                GUILayout.Label("Shift + LMB - line from last stamp");
+
                 if (drawingMode != DrawingMode.RESET_ALPHA) {
                     drawEdges = GUILayout.Toggle(drawEdges, "Draw edges");
                     textureProcessor.drawOnlyEdgesLighting = GUILayout.Toggle(textureProcessor.drawOnlyEdgesLighting, "Redraw only edges lighting");
@@ -377,6 +392,102 @@
 
         #endregion GUI panel stuff
 
+        #region Brush strokes
+
+        /// <summary>
+        /// How far a snapped brush sits right of and above its tile corner, in pixels.
+        /// </summary>
+        private int SnapShift {
+            get {
+                // halfSize rounds half the brush down to a multiple of 8, so the shift is 0 for
+                // multiples of 16 and 4 otherwise; for brush 24, halfSize is 8 and the shift is 4.
+                int halfSize = brushSize / 16 * 8;
+                return brushSize / 2 - halfSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves a position to the nearest tile corner, plus the shift of the current brush.
+        /// </summary>
+        /// <param name="position">The position to snap, without any shift</param>
+        /// <returns>The snapped position</returns>
+        private Vector2 SnapToTiles(Vector2 position) {
+            // With tileSize 16, x = 37 gives 37/16 = 2.31, which rounds to 2, so 32.
+            position.x = Mathf.Round(position.x / this.textureProcessor.tileSize) * this.textureProcessor.tileSize + SnapShift;
+            position.y = Mathf.Round(position.y / this.textureProcessor.tileSize) * this.textureProcessor.tileSize + SnapShift;
+            return position;
+        }
+
+        /// <summary>
+        /// Paints the brush at the target, and fills the way from the last stamp when the event
+        /// continues a stroke or is a Shift-click.
+        /// </summary>
+        /// <param name="target">The position of the cursor</param>
+        private void DrawStroke(Vector2 target) {
+            bool isPress = Event.current.type == EventType.MouseDown;
+
+            // A press starts a new stroke, so it is joined to the last stamp only with Shift held.
+            if (lastStamp.HasValue && (isPress ? Event.current.shift : isStroking))
+                FillBetween(lastStamp.Value, target);
+
+            // The target is painted on every event, even if the last stamp is at the same place.
+            DrawStamp(target);
+
+            lastStamp = target;
+            isStroking = true;
+        }
+
+        /// <summary>
+        /// Paints the stamps between two positions, leaving out both ends.
+        /// </summary>
+        /// <param name="from">The position that is already painted</param>
+        /// <param name="to">The position the caller paints afterwards</param>
+        private void FillBetween(Vector2 from, Vector2 to) {
+            // The brush is a square, so the longer axis decides how many stamps are needed; they
+            // are at most half a brush apart before they are aligned.
+            Vector2 delta = to - from;
+            float distance = Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+            int steps = Mathf.CeilToInt(distance / (brushSize / 2f));
+
+            Vector2 previous = from;
+            for (int i = 1; i < steps; i++) {
+                Vector2 stamp = AlignStamp(Vector2.Lerp(from, to, (float) i / steps));
+
+                // Snapping can put several steps on the same tile corner; one stamp is enough.
+                if (stamp != previous && stamp != to) {
+                    DrawStamp(stamp);
+                    previous = stamp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aligns a stamp inside a stroke to the tiles, or to whole pixels without snapping.
+        /// </summary>
+        /// <param name="position">The interpolated position</param>
+        /// <returns>The position to paint at</returns>
+        private Vector2 AlignStamp(Vector2 position) {
+            // The ends of a snapped stroke already contain the shift, so it is taken off before
+            // SnapToTiles adds it again.
+            if (snapToGrid)
+                return SnapToTiles(position - new Vector2(SnapShift, SnapShift));
+
+            return new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
+        }
+
+        /// <summary>
+        /// Applies the brush once, as a texture or as an alpha reset.
+        /// </summary>
+        /// <param name="position">The position to paint at</param>
+        private void DrawStamp(Vector2 position) {
+            if (drawingMode == DrawingMode.RESET_ALPHA)
+                this.textureProcessor.ResetAlpha(position, brushSize / 2);
+            else
+                this.textureProcessor.DrawLevelTexture(position, brushSize / 2, drawEdges);
+        }
+
+        #endregion Brush strokes
+
         /// <summary>
         /// Handles the mouse events
         /// </summary>
@@ -387,17 +498,8 @@
             if (!EditorManager.Instance.IsCtrl) {
                 mousePos = Pixelation.Instance.EditorCursorPosition;
                 dragTextureOffset = this.textureProcessor.textureOffset;
-                if (snapToGrid) {
-                    // halfSize rounds half the brush down to a multiple of 8, so moveDiff is 0 for
-                    // multiples of 16 and -4 otherwise; for brush 24, halfSize is 8, moveDiff is
-                    // -4 and the cursor moves 4 pixels right and up.
-                    int halfSize = brushSize / 16 * 8;
-                    int moveDiff = halfSize - brushSize / 2;
-                    // Rounds to the nearest tile corner; with tileSize 16, x = 37 gives 37/16 =
-                    // 2.31, which rounds to 2, so 32.
-                    mousePos.x = Mathf.Round(mousePos.x / this.textureProcessor.tileSize) * this.textureProcessor.tileSize - moveDiff;
-                    mousePos.y = Mathf.Round(mousePos.y / this.textureProcessor.tileSize) * this.textureProcessor.tileSize - moveDiff;
-                }
+                if (snapToGrid)
+                    mousePos = SnapToTiles(mousePos);
             }
 
             // handle mouse wheel picking
@@ -457,7 +559,7 @@
                     if (Event.current.button == 0) {
                         switch (this.drawingMode) {
                             case (DrawingMode.TEXTURE):
-                                this.textureProcessor.DrawLevelTexture(mousePos, brushSize / 2, drawEdges);
+                                DrawStroke(mousePos);
                                 SaveUndoOnMouseUp("Texture changed.");
                                 break;
 
@@ -467,13 +569,21 @@
                                 break;
 
                             case DrawingMode.RESET_ALPHA:
-                                this.textureProcessor.ResetAlpha(mousePos, brushSize / 2);
+                                DrawStroke(mousePos);
                                 SaveUndoOnMouseUp("Alpha reset.");
                                 break;
                         }
                     }
                 }
-            }
+                else {
+                    // The stroke is cut here, so that it isn't continued behind a menu.
+                    isStroking = false;
+                }
+            }
+
+            // rawType still tells a release when a control has already used the event.
+            if (Event.current.rawType == EventType.MouseUp && Event.current.button == 0)
+                isStroking = false;
             #endregion handle drawing
 
             #region texture offset
